The migration test for the two CORTE tables only seeds rows whose creation date is the default one, so a migration that overwrote genuine creation dates would still pass, as would reading back no rows. It should prove that real dates survive in both tables.

Each table is seeded with one row: DAT_INCLUSAO '0001-01-01 00:00:00', DAT_ALTERACAO '2025-03-05 10:00:00', and the users CRIADOR and EDITOR. After the migration SQL runs, every row read back is compared with the single text "2025-03-05 10:00:00 CRIADOR". That covers the repair itself, but not its limit. An update with no condition on the creation date gives exactly the same text, so the most damaging mistake, replacing good creation dates with change dates, goes unnoticed.

The way the result is checked has a second gap. The assertion sits inside the read loop, so if the query returns nothing, no assertion runs and the test passes. Nor does the text say which table a row came from, so a failure leaves me guessing between CORTE_TRANSFERENCIA and CORTE_VALORES_ANIMAIS.

I want a second row in each table with the real creation date '2024-11-20 08:30:00' and the same change date. With an unconditional update, that row would read "2025-03-05 10:00:00 CRIADOR", and the present check would accept it. The new expectation is "2024-11-20 08:30:00 CRIADOR" prefixed with its table name, so the same mistake fails. The default row must still come back with 2025-03-05 10:00:00 and CRIADOR, so the existing check keeps its full strength. Keeping the loop and choosing an expected text per row would still let an empty result through, so I collect the rows and compare the whole list once. That pins the count at four as well as the contents.

Comparing a list makes order matter, and UNION ALL alone promises none, so I sort on the selected text. Table name comes first and the date next, which puts the 2024 row ahead of the 2025 row in each table. The migration probably restricts its update to the default date already; if it does not, this test should fail and the migration needs attention. I leave null creation dates out, because these lines do not settle what should happen to them.

@@ -66,7 +66,9 @@
         using var command = connection.CreateCommand();
         command.CommandText = string.Concat(new[] { "CORTE_TRANSFERENCIA", "CORTE_VALORES_ANIMAIS" }.Select(t =>
             $"CREATE TABLE {t} (DAT_INCLUSAO TEXT, DAT_ALTERACAO TEXT, COD_USUARIO_INCLUSAO TEXT, COD_USUARIO_ALTERACAO TEXT);" +
-            $"INSERT INTO {t} VALUES ('0001-01-01 00:00:00', '2025-03-05 10:00:00', 'CRIADOR', 'EDITOR');"));
+            // The first row has the default creation date, the second a real one that must survive.
+            $"INSERT INTO {t} VALUES ('0001-01-01 00:00:00', '2025-03-05 10:00:00', 'CRIADOR', 'EDITOR')," +
+            $"('2024-11-20 08:30:00', '2025-03-05 10:00:00', 'CRIADOR', 'EDITOR');"));
         command.ExecuteNonQuery();
 
         // The Cast throws InvalidCastException if any Up operation is not a SqlOperation.
@@ -76,10 +78,19 @@
             command.ExecuteNonQuery();
         }
 
-        // UNION ALL reads both tables, so the loop checks each table's single row.
-        command.CommandText = "SELECT DAT_INCLUSAO || ' ' || COD_USUARIO_INCLUSAO FROM CORTE_TRANSFERENCIA UNION ALL SELECT DAT_INCLUSAO || ' ' || COD_USUARIO_INCLUSAO FROM CORTE_VALORES_ANIMAIS";
+        // UNION ALL reads both tables, and the sort puts each table's untouched row before its
+        // filled one. Comparing the whole list also fails when a row is missing.
+        command.CommandText = "SELECT 'CORTE_TRANSFERENCIA ' || DAT_INCLUSAO || ' ' || COD_USUARIO_INCLUSAO FROM CORTE_TRANSFERENCIA UNION ALL SELECT 'CORTE_VALORES_ANIMAIS ' || DAT_INCLUSAO || ' ' || COD_USUARIO_INCLUSAO FROM CORTE_VALORES_ANIMAIS ORDER BY 1";
+        var rows = new List<string>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
-            Assert.Equal("2025-03-05 10:00:00 CRIADOR", reader.GetString(0));
+            rows.Add(reader.GetString(0));
+        Assert.Equal(new[]
+        {
+            "CORTE_TRANSFERENCIA 2024-11-20 08:30:00 CRIADOR",
+            "CORTE_TRANSFERENCIA 2025-03-05 10:00:00 CRIADOR",
+            "CORTE_VALORES_ANIMAIS 2024-11-20 08:30:00 CRIADOR",
+            "CORTE_VALORES_ANIMAIS 2025-03-05 10:00:00 CRIADOR",
+        }, rows);
     }
 }
